When results are saved into a folder, each health house's workbook is named only by its KhaneBehdasht. If two processors share that name, the later file silently overwrites the earlier one, and the user still sees the "all files saved" message. Repeated names within one save should get distinct file names so that every processor's workbook ends up in the folder.

In folder mode, saveFileKhane builds the target path with System.IO.Path.Combine(address, p.KhaneBehdasht). Nothing ties one call to the next, so DoWork's loop over processList can hand the same path to ExcelManager.saveExcelFile twice. The second save probably replaces the first file without error. saveFileKhane then returns "", so the completion handler reports full success even though one workbook is gone. Health house names come from user data, and duplicates across different centres are plausible. The problem is a naming gap, not a write failure, so the existing try/catch never sees it.

I want the Waiting instance to remember which names it has already given out during this run. Repeated ones get a numbered suffix. A HashSet<string> field fits, because HashSet.Add returns false when the name is taken, and that drives a small loop. I considered checking the disk with File.Exists instead. But ExcelManager probably adds the extension itself, so a check on the bare path would not match the real file. Overwriting a file left from an earlier run is also what the user chose by picking that folder. The clash only matters inside one batch, so in-memory tracking is enough. I use StringComparer.OrdinalIgnoreCase because Windows paths ignore case, and "a" and "A" would land on the same file. saveFileKhane runs only on the worker thread, one processor at a time, so the set needs no locking.

The suffix is " (2)", then " (3)", and so on, appended to the original KhaneBehdasht. A processor whose own name already collides with a generated one, such as a real "X (2)" after two "X", is pushed on to "X (2) (2)". The loop always ends because every step tries a new candidate. A name is reserved only when the code reaches the isFolder branch. A processor that throws earlier reserves nothing. The non-folder path and the shahrestan path never touch the set. The failure text still returns p.KhaneBehdasht, so error messages look as they do now. The comments on isFolder and on the branch that builds the path describe the old naming and must be updated.

Take processors named "A", "B", "A" saved to a folder. Today the paths are A, B, A, and only two workbooks survive, under a success message. With the change they become A, B and "A (2)", and all three exist. For "a" followed by "A", today the second save overwrites the first on Windows. Afterwards the second becomes "A (2)".

A test should save three processors sharing a name into a temporary folder and expect three distinct files. It should also cover case-only differences and confirm that unique names keep exactly their KhaneBehdasht.

@@ -29,10 +29,16 @@
         string address;
         /// <summary>
         /// When true, address is a directory, and each Processor's file is named by its
-        /// KhaneBehdasht inside it.
+        /// KhaneBehdasht inside it, with a numbered suffix when that name is already taken.
         /// </summary>
         bool isFolder;
         bool isShahrestan;
+        /// <summary>
+        /// File names already given out in this run when isFolder is set. They are compared
+        /// without regard to case, so two Processors with the same KhaneBehdasht do not write
+        /// over each other.
+        /// </summary>
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Waiting(Form parent, Manager m, List<Processor> p, string fileAddress,bool isFolder,bool isShahrestan=false)
         {
@@ -197,8 +203,17 @@
                 ex.Sheets.Add(list);
                 if (isFolder)
                 {
-                    // The name is joined under the folder as given; no extension is added here.
-                    ex.fileAddress = System.IO.Path.Combine(address, p.KhaneBehdasht);
+                    // The name is joined under the folder; no extension is added here. A name
+                    // already used in this run gets " (2)", " (3)" and so on, so "A", "B", "A"
+                    // are saved as "A", "B" and "A (2)".
+                    string name = p.KhaneBehdasht;
+                    int n = 2;
+                    while (!usedNames.Add(name))
+                    {
+                        name = p.KhaneBehdasht + " (" + n + ")";
+                        n++;
+                    }
+                    ex.fileAddress = System.IO.Path.Combine(address, name);
                 }
                 else
                 {
